The convention that an offset of -1 means the token stream carries its own two-byte length is decoded separately in ValidateEntries, ValidateEntriesWithContext and ValidateEntriesAt, and only the first copy explains it. The three scans must agree on where the stream starts and ends, so that rule should be stated and documented once. Results for every offset and end that callers pass must stay the same.

Each of the three scanners opens the same way: it copies offset into position, compares it with -1, and on a match sets position to 2 and replaces end with the two-byte value at the start of data plus 2. Only ValidateEntries says what this means. In the other two the bare 2s have to be worked out by the reader, and a correction made to one copy could easily miss the others. The scans would then cover different ranges of the same bytes, with nothing at compile time to point it out.

I want one private method, ResolveTokenRange, that owns the convention. It takes data, offset and end, returns the starting position, and adjusts end only when the stream is self-describing. The start is the return value because every scanner needs it as its loop variable. The limit is a ref parameter because it already arrives as an argument and keeps its value in the ordinary case. An out parameter would force the method to assign end even when it has nothing to change, and would need a second variable for the caller's limit. Folding the three loops into one scanner with a callback would go much further, but the scans stop for different reasons, so that is a larger redesign than this repetition calls for.

Two inputs show the behaviour holding. With data beginning 10, 0 and both offset and end given as -1, the present lines produce position 2 and end 12; the new method reads the same prefix, stores 12 in end and returns 2. With offset 4 and end 20, the present lines leave position at 4 and end at 20; the new method returns 4 straight away and never touches end or reads the prefix.

The edges carry over as well. Only exactly -1 is special, so another negative offset is still passed through untouched, as now. An array too short to hold the prefix still fails inside BitConverter.ToUInt16, with the same exception, because that call stays as it is. The largest prefix, 65535, gives an end of 65537, which an int holds comfortably. The signatures of the three scanners do not move, which matters because BinaryCodecHelper forwards its offset and length arguments directly to them. The class is partial, so I still have to check that no other part already declares a method of the new name with the same parameters.

The explanation now beside the first copy belongs on the shared method, extended to say that any other offset leaves end alone. A test should run each scanner over one token body twice, once behind a length prefix with offset -1 and once with explicit bounds, and expect equal answers. It should also place a matching token just past the prefixed length and expect false, which pins down that the prefix, not the end argument, sets the limit.

@@ -13,20 +13,28 @@
 internal partial class InstructionPatcher
 {
     /// <summary>
+    /// Returns the position of the first token. An offset of -1 means data begins with a two-byte
+    /// body length and the body follows it, so a prefix of 10 gives position 2 and end 12; the end
+    /// passed in is then ignored. Any other offset is returned as it is and end is left alone.
+    /// </summary>
+    private static int ResolveTokenRange(byte[] data, int offset, ref int end)
+    {
+        if (offset != -1)
+        {
+            return offset;
+        }
+        end = BitConverter.ToUInt16(data, 0) + 2;
+        return 2;
+    }
+
+    /// <summary>
     /// Returns true at the first name token whose 0-based index maps to true in names, or at the
     /// first sheet-reference token whose two-byte index at position + 1 is a key with a non-null
     /// value in sheets.
     /// </summary>
     internal static bool ValidateEntries(byte[] data, int offset, int end, Workbook2 workbook, Hashtable sheets, Hashtable names)
     {
-        int position = offset;
-        // An offset of -1 means data begins with a two-byte body length and the body follows it,
-        // so a prefix of 10 gives position 2 and end 12; the end argument is then ignored.
-        if (position == -1)
-        {
-            position = 2;
-            end = BitConverter.ToUInt16(data, 0) + 2;
-        }
+        int position = ResolveTokenRange(data, offset, ref end);
         // Each case must advance by the token's full length, or the next id would be read from
         // inside a token's payload.
         while (position < end)
@@ -146,12 +154,7 @@
     /// </summary>
     internal static bool ValidateEntriesWithContext(byte[] data, int offset, int end, Workbook2 workbook)
     {
-        int position = offset;
-        if (position == -1)
-        {
-            position = 2;
-            end = BitConverter.ToUInt16(data, 0) + 2;
-        }
+        int position = ResolveTokenRange(data, offset, ref end);
         while (position < end)
         {
             switch (data[position])
@@ -229,12 +232,7 @@
     /// </summary>
     internal static bool ValidateEntriesAt(byte[] data, int offset, int end, int targetIndex)
     {
-        int position = offset;
-        if (position == -1)
-        {
-            position = 2;
-            end = BitConverter.ToUInt16(data, 0) + 2;
-        }
+        int position = ResolveTokenRange(data, offset, ref end);
         while (position < end)
         {
             switch (data[position])
